A rumble started through the input wrapper goes on until something explicitly stops it. Disabling input can already be given a duration, but vibration cannot, so any code that wants a short jolt for a hit or an explosion has to keep its own timer and remember to stop the motors. If it forgets, the pad keeps buzzing. Let callers start a vibration that ends by itself after a given number of seconds. Pausing vibration should hold the remaining time and resuming should carry on with it. Vibration started the existing way must behave as it does today.

StartVibration does two things: it drives both motors at the given strength and stores that strength in fCurrentVib. Nothing in it says when the rumble should end. In this class the only thing that brings it to a lasting end is StopVibration, which zeroes fCurrentVib and switches the motors off. PauseVibration only silences the motors, leaving the stored strength for ResumeVibration to restore.

That suits a continuous rumble, but a short jolt is the more natural use of a gamepad motor. Today whoever wants one has to count the time and call StopVibration at the right moment. If that caller is an object that goes away before its count is over, the stop never arrives and the pad keeps shaking. The class already has the right model for this: Update subtracts the frame time from fDisableTimeout and lifts the input disable once the value falls below zero. Vibration deserves the same treatment.

I want a separate method, StartVibrationWithTimeout, named after the existing DisableWithTimeout. I prefer that to another parameter on StartVibration, because the existing signature stays untouched and a call reads clearly as timed or not timed. It goes through StartVibration for the motors and the stored strength, then records the timeout and raises a flag. The order matters, because StartVibration itself has to clear that flag. Otherwise an open-ended rumble begun during a timed one would be cut off by a countdown that belongs to its predecessor.

The countdown belongs in Update, in its own block after the one for the input disable. The two timers have nothing to do with each other: a jolt should end on time whether or not input is disabled. When the time runs out I call StopVibration instead of only writing zeros to the motors. That also zeroes fCurrentVib, so a later ResumeVibration restores a strength of zero and cannot bring a finished jolt back to life.

Pausing is the part that needs care. GameMap calls PauseVibration, probably when the game is paused, and Update may well keep running during that time. Without more state, a jolt would use up its remaining time in silence and ResumeVibration would have nothing left to play. The stored strength cannot tell me about the pause, since PauseVibration deliberately leaves it alone. So I need a second flag, set in PauseVibration and cleared in ResumeVibration, and the countdown only moves while it is clear.

StartVibration has to clear the pause flag as well. It drives the motors at once, even if PauseVibration was called before it, so from that moment the vibration really is playing. If the flag survived, a timed jolt started after a pause that was never resumed would shake the pad with a frozen countdown, which is exactly the endless buzz I want to prevent. StopVibration, for its part, clears the timed flag, so a manual stop leaves no countdown behind.

Take a strength of 0.5 that should last 0.25 seconds, with frames of 0.1 seconds. Under the present lines the only start available is StartVibration(0.5f). After three updates fCurrentVib is still 0.5 and the motors still run, and the same is true after three hundred. With the new method the remaining time goes to about 0.15, then 0.05, then -0.05, so the third Update stops the motors and fCurrentVib is 0. If PauseVibration comes after the first update, the remainder stays at about 0.15 however many updates follow, and after ResumeVibration it takes two more to finish.

A few edges follow from this. A timeout of zero or less is ended by the first Update that carries any elapsed time, which is a sensible reading of such a value. Starting a second timed vibration replaces both the strength and the remaining time. A timed jolt begun over a continuous rumble also replaces it, and the motors go quiet at the end instead of returning to the earlier strength. Keeping a stack of strengths for that would be far more than this needs.

The timer only works if Update is called every frame, which the input timeout relies on already. I still have to check that the game class does so in every state, and I say so in the header comment. The stop goes to whichever pad currentPlayerIndex names at that moment, just as a manual StopVibration does, so changing the index during a jolt carries the same risk as before.

Tests can work through fCurrentVib, because it is public and does not depend on reading a pad. They should pin down that a timed vibration keeps its strength until the time is used up and then drops to zero, that updates between pause and resume do not shorten it, and that resuming after it has ended leaves it at zero. One more should start a timed vibration, follow it with a plain StartVibration, and check that the strength survives well past the first timeout.

@@ -5,7 +5,8 @@
  * refreshes those snapshots, so each frame should run the queries first and call PostUpdate last.
  * The menu and confirm queries return false while input is disabled, and Update counts down a
  * timed disable set by DisableWithTimeout. The direction, weapon, item, run, pause and
- * view-controls queries ignore the disable flag.
+ * view-controls queries ignore the disable flag. Update also ends a vibration started by
+ * StartVibrationWithTimeout, so it has to run every frame for either timeout to expire.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,9 +50,24 @@
 
         /// <summary>
         /// Last strength passed to StartVibration, kept so ResumeVibration can restore it after
-        /// PauseVibration; StopVibration zeroes it.
+        /// PauseVibration; StopVibration zeroes it, and so does a timed vibration running out.
         /// </summary>
         public float fCurrentVib;
+
+        /// <summary>
+        /// True only while the current vibration came from StartVibrationWithTimeout, which tells
+        /// Update to count it down.
+        /// </summary>
+        bool vibratingWithTimeout;
+        /// <summary>
+        /// True between PauseVibration and ResumeVibration; a timed vibration keeps its remaining
+        /// time meanwhile.
+        /// </summary>
+        bool vibrationPaused;
+        /// <summary>
+        /// Seconds left on a timed vibration; Update subtracts the frame time from it.
+        /// </summary>
+        float fVibrationTimeout;
 
         /// <summary>
         /// Snapshots from the last PostUpdate; an edge-triggered check is true only when a button
@@ -71,6 +87,23 @@
         {
             GamePad.SetVibration(currentPlayerIndex, fVibrationAmt, fVibrationAmt);
             fCurrentVib = fVibrationAmt;
+
+            // A plain start lasts until it is stopped, so it drops the countdown of any timed
+            // vibration before it. The motors run again from here, even after a pause.
+            vibratingWithTimeout = false;
+            vibrationPaused = false;
+        }
+
+        /// <summary>
+        /// Vibrates like StartVibration, but Update stops it once fTimeout seconds have passed.
+        /// Time spent between PauseVibration and ResumeVibration does not count.
+        /// </summary>
+        public void StartVibrationWithTimeout(float fVibrationAmt, float fTimeout)
+        {
+            // StartVibration clears the timed flag, so it has to be set afterwards.
+            StartVibration(fVibrationAmt);
+            fVibrationTimeout = fTimeout;
+            vibratingWithTimeout = true;
         }
 
         public bool IsViewControlsKeyPressed()
@@ -86,16 +119,20 @@
 
         public void PauseVibration()
         {
+            // Also holds the countdown of a timed vibration until ResumeVibration.
+            vibrationPaused = true;
             GamePad.SetVibration(currentPlayerIndex, 0, 0);
         }
 
         public void ResumeVibration()
         {
+            vibrationPaused = false;
             GamePad.SetVibration(currentPlayerIndex, fCurrentVib, fCurrentVib);
         }
 
         public void StopVibration()
         {
+            vibratingWithTimeout = false;
             fCurrentVib = 0.0f;
             GamePad.SetVibration(currentPlayerIndex, 0, 0);
         }
@@ -128,6 +165,17 @@
                 if (fDisableTimeout < 0)
                 {
                     disableInput = false;
+                }
+            }
+
+            // Independent of the input disable above. StopVibration zeroes fCurrentVib, so a later
+            // ResumeVibration cannot restart a vibration that has run out.
+            if (vibratingWithTimeout && !vibrationPaused)
+            {
+                fVibrationTimeout -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (fVibrationTimeout < 0)
+                {
+                    StopVibration();
                 }
             }
         }
